Closest on SpatialPointPath tells a caller which point on the path is nearest and which vertex precedes it, but not how far along the path that point lies. Anyone tracking progress on a route has to add up the segment lengths on every query. Let a caller get that distance from the same search, with a recognisable value when there is no result. Existing calls keep working unchanged.

Closest returns a point and, through previousVertexIndex, the first vertex of the segment holding it. That is enough to place the point on a segment but not on the path: an index says nothing about length when segments differ in size. To turn it into progress, a caller has to sum the distances between all the vertices up to that index and then add the last partial piece. The path already holds every input to that sum, so it belongs here.

I want this as a second form of Closest with one more out parameter, distanceAlongPath, that delegates to the existing form. Callers today use the three-argument call, some discarding the index with out _, and the differing argument count keeps those calls bound where they are. A separate method returning only the distance would push anyone who also wants the point into searching twice. Putting the value on SpatialSearchContext is another possibility, but the context holds search state, and a result kept there would be easy to read after it has gone stale.

Summing from the start on each query would cost time proportional to the position along the path, which is a poor fit for a class that keeps point indexes by bucket to make lookups cheap. I prefer to build an array of running lengths the first time a distance is requested, next to the bucket dictionary. Entry 0 is 0 and each later entry adds the distance from the vertex before it. Callers who never ask for the distance never pay for it. If a path's points can change after construction, the array goes stale, but the stored vertex indexes have the same weakness, so I am not adding a new kind of assumption. Lengths come from DistanceTo, so the result is in whatever unit that method uses.

Take the path (0,0), (1,0), (1,1), treating distances as planar for the arithmetic. For the reference point (0.5,0.1) the present call gives (0.5,0) with index 0, and the caller has to work out the rest. The new form gives the same point and index plus 0 + 0.5 = 0.5. For (1.1,0.5) the point is (1,0.5) with index 1, and the distance is 1 + 0.5 = 1.5.

A result exactly on a shared vertex is harmless: at (1,0), index 0 gives 0 + 1 and index 1 gives 1 + 0, the same answer. When the path has fewer than two points the index is -1, and I return NaN, since 0 would look like the start of the path and a negative number could slip into later arithmetic. Tests should pin down the two values above using DistanceTo for the expected lengths, a result on the middle vertex, the NaN for a one-point path, and agreement of point and index between both forms.

@@ -17,9 +17,30 @@
 	public class SpatialPointPath : PointPath
 	{
 		private Dictionary<SpatialBucketID, List<int>> _pointIndexesByBucketID;
+		private double[] _vertexDistances;
 
 		public SpatialPointPath(PointPath path) : base(path)
 		{ }
+
+		/// <summary>
+		/// Also gives the distance from the first vertex to the returned point, measured along the
+		/// path in the units of Coordinate.DistanceTo. It is NaN when previousVertexIndex is -1.
+		/// </summary>
+		public Coordinate Closest(Coordinate refPoint, ref SpatialSearchContext searchContext, out int previousVertexIndex, out double distanceAlongPath)
+		{
+			var closestPoint = Closest(refPoint, ref searchContext, out previousVertexIndex);
+			if(previousVertexIndex < 0)
+			{
+				distanceAlongPath = double.NaN;
+				return closestPoint;
+			}
+
+			if(_vertexDistances == null)
+				ConstructVertexDistances();
+
+			distanceAlongPath = _vertexDistances[previousVertexIndex] + this[previousVertexIndex].DistanceTo(closestPoint);
+			return closestPoint;
+		}
 
 		/// <summary>
 		/// Returns Coordinate.Invalid with previousVertexIndex -1 when the path has fewer than two
@@ -154,6 +175,18 @@
 				pointIndices.Add(m);
 			}
 		}
+
+		/// <summary>
+		/// Each entry is the length of the path up to that vertex, so the first entry is 0.
+		/// </summary>
+		private void ConstructVertexDistances()
+		{
+			var distances = new double[NumberOfPoints];
+			for(int m = 1; m < NumberOfPoints; m++)
+				distances[m] = distances[m - 1] + this[m - 1].DistanceTo(this[m]);
+
+			_vertexDistances = distances;
+		}
 	}
 
 	/// <summary>
